The property GUIDs of the SIP notification template class can only be reached by writing the matching getter into the code. Code that holds a property name at run time, say from a settings file or an import column, has no way to get the GUID. Code that holds a GUID has no way to say which property it is. Each such caller has to keep its own table of the seven properties.

Make both translations available next to the GUIDs. Names match exactly, including case, and an unknown name or GUID gives null, not an exception. Existing getters keep their values.

PropertyGuids is a set of static getters, each returning a Guid parsed from a literal. That suits a caller who knows at compile time which property is wanted: it writes PropertyGuids.Sender and gets 674be430-ca1a-65ed-78e6-76b0677f10b5. The header comment describes the same thing, a class that exposes the GUIDs of its properties, and promises nothing about names.

The gap opens when the property is chosen at run time. A string holding "Sender" cannot select a getter unless the caller uses reflection or writes its own switch, and a Guid in a variable can only be identified by comparing it with each getter in turn. Either way the knowledge of which properties this template has gets copied away from the place that owns it, and a copy can fall behind unnoticed. The two directions belong to one need, because code that reads a name from input usually also wants to print a name back.

I put both lookups inside PropertyGuids, as FindGuid and FindName. The outer class holds the management pack class that is read from the server, and its GetManagementPackClass result is stored in static fields by the wrappers built on top of it. Translating a name should need none of that. Inside the nested class the lookups touch only the getters, which parse literals, so they can answer without a server connection. The wrappers keep calling what they call today and get the same object.

With the present lines, someone holding "Sender" has nothing to pass it to. With the new ones, FindGuid("Sender") returns 674be430-ca1a-65ed-78e6-76b0677f10b5, and FindName given that GUID returns "Sender". FindGuid("sender") returns null, because a C# switch on a string compares exactly. FindName(Guid.Empty) also returns null, since none of the seven comparisons succeeds.

For the miss I considered Guid.Empty and an exception. Guid.Empty is a poor signal here: it is a perfectly usable Guid, so a caller who forgets to check would carry it on as a property key and fail somewhere far away. A Guid? makes the caller deal with the missing case before it has a plain Guid. An exception would be awkward for input that mixes properties of several classes, where not found is an ordinary answer. Null in both directions also keeps the pair symmetrical. A null name needs no special branch, because the switch sends it to default and the result is again null.

Reflection over the getters would be shorter and would pick up new ones by itself, but it would turn every public static Guid property into a template property by accident, and renaming a getter would silently change the accepted input. A static dictionary would be another choice. It would bring in a second piece of cached state, while the header says that only the class is cached and everything else is worked out on each read. An explicit switch and a row of comparisons fit that description. The cost is small: an unknown GUID makes FindName parse seven literals, and a caller in a tight loop can keep the answer, as the header already advises.

Both methods go through the getters and do not repeat the GUID text, so each literal still stands in one place and the two directions cannot disagree about a value. The strings are spelled like the getters. They are probably also the names the management pack uses for these properties, but I have not confirmed that, so the comments promise only the getter spelling. Exact case follows from the same caution: accepting "SENDER" would be a looser promise that is hard to take back later.

One limit deserves to be stated. The comment on Id already says its GUID is shared with the SMS and SMTP template classes. FindName therefore answers "Id" for a GUID that came from one of those as well, and a non-null result must not be read as proof that an object is a SIP template. I add that to the Id comment, where the sharing is explained, and say it in general terms on FindName itself. Deciding the class of an object remains a question for the class GUID.

The other comments need a light touch. The header gains a mention of the translation, and the summary on PropertyGuids points to the two lookups and to the fact that they have to be extended when a getter is added. The existing sentence about each getter returning a fresh Guid remains true, because the getters themselves do not change.

A test should cover all seven properties in both directions: the name gives the getter's value, and that value gives the name back. It is worth letting the test, unlike the production code, list the getters by reflection, so that an eighth getter without a lookup entry fails at once. Beyond that I would pin null for a null name, an empty name, "sender" in lower case and Guid.Empty. None of these cases should need a server.

@@ -1,7 +1,8 @@
 /*
  * Exposes a management pack class with a fixed GUID, cached once in a static field, together with
  * its pack, a set of relationships looked up by name in ManagementPackFactory.System_Library, and
- * the GUIDs of its properties. Apart from the cached class, every getter does its work again on
+ * the GUIDs of its properties, with a translation between those GUIDs and the property names.
+ * Apart from the cached class, every getter does its work again on
  * each read, so callers that use a value often should keep it themselves. The pack GUID and all
  * seven property GUIDs here are also used by System_Notification_Template_SMSInfo, and only the
  * class GUID differs.
@@ -90,7 +91,9 @@
 
         /// <summary>
         /// Each getter returns a fresh Guid parsed from its literal. Because Guid is a value type,
-        /// a caller that changes its copy cannot change the key seen by others.
+        /// a caller that changes its copy cannot change the key seen by others. FindGuid and
+        /// FindName translate between property names and these GUIDs; a getter added here needs an
+        /// entry in both.
         /// </summary>
         public static class PropertyGuids {
 
@@ -114,7 +117,8 @@
 
             /// <summary>
             /// This Id GUID is shared with the SMS and SMTP template classes. It differs from the
-            /// Id in System_FileAttachmentInfo and System_Search_ProviderConfigInfo.
+            /// Id in System_FileAttachmentInfo and System_Search_ProviderConfigInfo. FindName
+            /// therefore answers "Id" for the Id of an SMS or SMTP template as well.
             /// </summary>
             public static Guid Id {
                 get {
@@ -138,6 +142,61 @@
                 get {
                     return new Guid("674be430-ca1a-65ed-78e6-76b0677f10b5");
                 }
+            }
+
+            /// <summary>
+            /// Returns the GUID of the property with the given name, or null when there is no such
+            /// property here. The name must be spelled like the getter, including case.
+            /// </summary>
+            public static Guid? FindGuid(string propertyName) {
+                switch (propertyName) {
+                    case "Content":
+                        return Content;
+                    case "DisplayName":
+                        return DisplayName;
+                    case "Encoding":
+                        return Encoding;
+                    case "Id":
+                        return Id;
+                    case "Protocol":
+                        return Protocol;
+                    case "SeedClass":
+                        return SeedClass;
+                    case "Sender":
+                        return Sender;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of the property with the given GUID, or null when it is none of
+            /// those here. Other template classes share these GUIDs, so a name does not prove that
+            /// the GUID came from a SIP template.
+            /// </summary>
+            public static string FindName(Guid propertyGuid) {
+                if (propertyGuid == Content) {
+                    return "Content";
+                }
+                if (propertyGuid == DisplayName) {
+                    return "DisplayName";
+                }
+                if (propertyGuid == Encoding) {
+                    return "Encoding";
+                }
+                if (propertyGuid == Id) {
+                    return "Id";
+                }
+                if (propertyGuid == Protocol) {
+                    return "Protocol";
+                }
+                if (propertyGuid == SeedClass) {
+                    return "SeedClass";
+                }
+                if (propertyGuid == Sender) {
+                    return "Sender";
+                }
+                return null;
             }
         }
     }
